Each call to CheckVideoGraphicsStatus turns on a graphic but never turns off the one shown before. Switching videos, or changing the font preference, leaves several text graphics visible at once. Only the current video's graphic should be visible, and an out-of-range index should clear the display.

Start deactivates every entry in VideoTextgraphics once. After that, CheckVideoGraphicsStatus only ever calls SetActive(true) on one element of the pair for the given videoindex. It never deactivates anything. The GameManager calls this method with each new index, so graphics pile up. Take videoindex 3 with font "hindi": it activates element 6. A later call with 5 activates element 10, and element 6 stays on. The same happens within one video if the font preference changes. Calling 0 with "hindi" shows element 0. Calling 0 again after the font changes shows element 1 next to it. The comment says earlier graphics are not hidden, but that describes the defect rather than a design choice, because the graphics overlap on screen.

The simplest correct fix is to clear everything at the top of CheckVideoGraphicsStatus, before choosing what to show. Start already contains exactly that loop. I move it into a small private method that both Start and CheckVideoGraphicsStatus call, so the hiding logic lives in one place. I could instead track the last activated element and deactivate only that one. That needs extra state, and it would miss graphics turned on by other code or by an earlier font setting. Hiding everything is cheap for 16 objects and always leaves a clean state.

One behaviour changes that callers will notice. An index outside 0 to 7 used to leave whatever was visible. It now hides every graphic and activates nothing, so I update the comment that documents this, along with the comment in the middle of the chain about earlier graphics. The if/else branches and the index-to-element mapping stay as they are. Both calls in the first example still activate the same elements, 6 and then 10. The difference is that only element 10 remains active after the second call. Null entries in the array would throw in the new call just as they already do in Start.

A test should call the method with a sequence of indices and font values and then check that exactly one element is active. It should also check that an index like 8 leaves none active.

@@ -17,16 +17,25 @@
 	void Start ()
     {
         // Hides every graphic, so only those activated later are visible.
+        HideAllGraphics();
+	}
+
+    // Deactivates every graphic in VideoTextgraphics.
+    void HideAllGraphics()
+    {
         foreach (GameObject myTextgraphics in VideoTextgraphics)
         {
             myTextgraphics.SetActive(false);
         }
-	}
+    }
 	
 	public void CheckVideoGraphicsStatus(int videoindex)
     {
+        // Hides whatever an earlier call showed, so only the graphic for this video stays visible.
+        HideAllGraphics();
+
         // Example: videoindex 3 with font "hindi" activates element 6, otherwise element 7.
-        // Indices outside 0 to 7 activate nothing.
+        // Indices outside 0 to 7 hide every graphic and activate nothing.
         if(videoindex == 0)
         {
             if (PlayerPrefs.GetString("font") == "hindi")
@@ -48,8 +57,8 @@
             else
                 VideoTextgraphics[5].SetActive(true);
         }
-        // The if chains test disjoint values, so at most one branch runs per call. Graphics shown
-        // by earlier calls are not hidden here.
+        // The if chains test disjoint values, so at most one branch runs per call, and graphics
+        // shown by earlier calls were already hidden above.
         if (videoindex == 3)
         {
             if (PlayerPrefs.GetString("font") == "hindi")
